When a list panel finishes loading and there is nothing to list, the loading screen disappears and the player is left with a blank scroller. That looks the same as a panel that is broken.

Let each panel optionally have an object, assigned in the inspector, that appears when its list turns out to be empty. It must stay hidden while data is still loading and when the load fails, and it must follow later refreshes of the list. Panels that assign nothing should behave exactly as they do today.

ProcessInitData treats every successful load alike. It puts up the loading screen, replaces ListData with a fresh list, awaits LoadData, calls ReloadScroll and takes the loading screen down. Nothing along that path asks whether LoadData has added anything. When it adds nothing, the scroller reloads over an empty list and the player sees a bare panel with no hint that this is the real answer. A leaderboard nobody has entered yet, or a referral list without referrals, is an ordinary state and deserves to be told apart from a panel that does not work.

The base class is the right place for this, because it owns both ListData and the moment a load ends. Each subclass could check the count at the end of its own LoadData, but that code would be repeated in every panel, and it would run before the outcome of the load is settled, since ReloadScroll can still throw inside the same try block. I want an optional serialized GameObject, emptyListView, next to the other inspector fields. What it contains, be it text, art or a button, stays a matter for the prefab, so the script only has to switch it on and off.

The rule for showing it needs more than ListData.Count being zero. The list is also empty right after ProcessInitData replaces it, while LoadData is still waiting, and it is often empty after a failure. Saying there is nothing to show in either case would be false. So three things must hold together: no load is running, the last load to finish did not fail, and the list has no items. I keep the first two as private state, _runningLoads and _loadFailed, and evaluate the condition in one helper.

A counter is better than a boolean for the running state because two loads can overlap. Nothing in ProcessInitData stops a second run from starting while the first still awaits, and the second run replaces ListData. If the first then finishes with a plain flag, the flag clears while the second load is still filling the new, empty list, and the empty view flashes up wrongly. With a counter, the first finish takes it from 2 to 1 and the view stays hidden until the second finish brings it to 0. The failure flag follows whichever load ends last. That is a simplification: if an older load fails after a newer one has succeeded with no items, the view stays hidden, which is the cautious side to err on.

Take a load that succeeds with zero items. Today ListData has a count of 0, ReloadScroll runs, the loading screen hides and the panel is blank. With the new condition, _runningLoads goes to 1 at the start, so the view is hidden; the call inside ReloadScroll still sees 1 and keeps it hidden; then the counter drops to 0, _loadFailed is false, the count is 0, and the view becomes active just before the loading screen goes away. With 7 items the same steps end with the count at 7, so the view stays inactive and the scroller looks as it does now.

Now take a load where LoadData throws before adding anything. Today the catch block shows the exception and the loading screen is hidden, again with an empty ListData. I keep that order and set _loadFailed in the catch block, so the condition is false although the count is 0. The player gets the exception message and no contradictory claim that there is simply no data. Reading _loadFailed before the count also means that a ListData left in a bad state by a failing subclass is not touched by the final check.

ReloadScroll needs the check too, not only the end of the load. EventLeaderboardPart and GuildSeasonEndLeaderboardPart call it themselves, so the list can probably be redrawn at moments other than the end of a normal load. If a panel drops its last item and calls ReloadScroll, the view should appear, and if items arrive it should go. A subclass that overrides ReloadScroll without calling the base still gets the right result after an ordinary load, because ProcessInitData checks again after its counter drops.

Open and OpenWithParam should hide the view directly as well. LeaderboardGuildSeasonPanel and InviteReferralPanel override InitData, and whether those overrides reach the shared loading path still has to be checked. If one of them loads in its own way, a view left active from the previous opening would otherwise sit on screen throughout the new load. Hiding it on opening costs one call in each method and does not rely on what InitData does.

Compatibility is simple. Existing prefabs have no value for the new field, so the helper returns early and no object is toggled. No existing signature changes, and the order of loading screen, load, reload and exception display stays the same. I pick the longer name emptyListView to lower the chance that a subclass already serializes a field with that name, which Unity complains about; a search through the subclasses should confirm it.

A test should use a small concrete panel whose LoadData can be completed by hand. It should pin down that the view is inactive while the load is pending, active after an empty success, inactive after a success with items, and inactive after an exception. Two overlapping loads should leave it inactive until both have ended. One more case should call ReloadScroll after clearing the list outside a load and expect the view to appear, and a panel without the field assigned should go through all of this without error.

@@ -2,7 +2,8 @@
  * Abstract list panel that fills ListData asynchronously and shows it in an EnhancedScroller, with
  * cellPerRow items in each scroller row. Opening hides the cell prefab, shows the panel and starts
  * a load: a loading screen covers the subclass's LoadData, then the scroller reloads. Awake makes
- * the panel the scroller's delegate, so row counts and sizes come from this class.
+ * the panel the scroller's delegate, so row counts and sizes come from this class. An optional empty
+ * view is shown when the list has no items; it stays hidden during a load and after a failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
     [SerializeField] protected bool    isVerticalScroll = true;
     [SerializeField] protected EnhancedScroller scroller;
     [SerializeField] protected EnhancedScrollerCellView prefabCellView;
+    [Tooltip("Optional. Shown when the list has no items after a successful load.")]
+    [SerializeField] protected GameObject emptyListView;
     protected List<T> ListData = new List<T>();
+    // A panel can be opened again before its previous load has finished, so loads are counted.
+    private int  _runningLoads;
+    // Outcome of the load that finished last.
+    private bool _loadFailed;
     protected abstract UniTask LoadData();
     public override void Open()
     {
         prefabCellView.gameObject.SetActive(false);
+        // Hidden here too, because a subclass may replace InitData with its own loading.
+        SetEmptyListViewVisible(false);
         base.Open();
         InitData();
     }
@@ -32,6 +41,7 @@
     public override void OpenWithParam(params object[] instantiateData)
     {
         base.OpenWithParam(instantiateData);
+        SetEmptyListViewVisible(false);
         prefabCellView.gameObject.SetActive(false);
         InitData();
     }
@@ -44,6 +54,8 @@
     private async UniTask ProcessInitData()
     {
         UIPetopiaExtionsion.ShowApiLoadingScreen(this);
+        _runningLoads++;
+        RefreshEmptyListView();
         try
         {
             // The list is replaced before LoadData, so each open starts empty instead of appending
@@ -51,14 +63,21 @@
             ListData = new List<T>();
             await LoadData();
             ReloadScroll();
+            _loadFailed = false;
         }
         catch (Exception e)
         {
+            // A failed load says nothing about whether there are items, so the empty view must not
+            // appear next to the exception.
+            _loadFailed = true;
             // The exception is shown and not rethrown, so the loading screen below is still
             // hidden.
             UIPetopiaExtionsion.ShowException(this,e);
         }
 
+        // ReloadScroll ran while this load still counted as running, so the view is decided here.
+        _runningLoads--;
+        RefreshEmptyListView();
         UIPetopiaExtionsion.HideApiLoadingScreen(this);
     }
 
@@ -66,6 +85,22 @@
     protected virtual void ReloadScroll()
     {
         scroller.ReloadData();
+        RefreshEmptyListView();
+    }
+
+    // An empty list only means "no items" when no load is still filling it and the load that
+    // finished last did not fail.
+    private void RefreshEmptyListView()
+    {
+        SetEmptyListViewVisible(_runningLoads == 0 && !_loadFailed && ListData.Count == 0);
+    }
+
+    private void SetEmptyListViewVisible(bool visible)
+    {
+        // The view is optional; a panel without one just shows the empty scroller.
+        if (emptyListView == null)
+            return;
+        emptyListView.SetActive(visible);
     }
 
     public abstract EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex,
